The financial results table can lose a year or show a blank one. Once any report has supplied its previous-year column, every later report contributes only its own previous-year column. If there is a gap between reports, the later report's current year disappears. If its previous-year column is not filled in, an empty entry still comes out. Each year that the reports carry should appear exactly once, taken from the first report that has it, and unfilled previous-year columns should never produce an entry. Unbroken series of fully filled reports must give the same entries in the same order as today.

The present РасчетОтчета decides first on one question: does последнийОбработанный hold anything. Once a report has given a previous-year entry, that field is set, and each later report goes into the first branch, which yields a ФРПредыдущийГод and stops. The comment above the branch promises something narrower, namely that the current-year column is skipped only when an earlier report already gave that year as its previous one. The condition never compares years, so the promise holds only when reports follow each other without a gap.

The same branch has a second hole. The check on empty.ПредыдущийГодФормы2Заполнен is made only further down, for reports that arrive before any previous-year entry exists. A later report with an unfilled previous-year column still yields an entry built from that column, and последнийОбработанныйГод moves to that year as though it had been covered.

Two inputs show the effect. I take the Год of the two columns to be the reporting year and the year before it, which is what the names suggest but probably deserves a quick check. With filled reports for 2015 and then 2012, the present code gives 2015, 2014 and 2011, and 2012 is lost; the new code gives 2015, 2014, 2012, 2011. With 2015 filled, 2014 lacking its previous-year data and 2013 filled, the present code gives 2015, 2014, an empty 2013 and then 2012, so the real 2013 figures from the third report are never used. The new code gives 2015 and 2014 from the first report, nothing from the second, and 2013 and 2012 from the third.

The cause is that the remembered state answers the wrong question, so I replace it with the set of years already given in this run. ЗанятьГод tries to claim a year: if the year is new it is recorded, последнийОбработанныйГод is moved to it, and the caller may yield the entry. The current-year column always tries to claim its year, and the previous-year column tries only when it is filled in. Both columns then follow one rule, and the special branch for later reports is no longer needed.

A smaller fix would be to compare the current year with последнийОбработанныйГод inside the existing condition and add the missing filled check. That repairs both examples, but it knows only the last year, so a second report for a year given earlier could still repeat it. It also keeps two overlapping pieces of state in step by hand. The set covers those cases without depending on the order in which reports arrive, and it grows by at most two numbers per report.

Some details have to stay as they are. Both claims happen before the first yield, so последнийОбработанныйГод is already final when the consumer receives an entry, as it is now. On a first filled report it still ends on the previous year, and on a first unfilled one on the current year. The previous-year object is built only when its data is filled in. The set holds int? because последнийОбработанныйГод accepts null, so the claimed year can be assigned to it directly.

One consequence is new: a report can now yield nothing, when its current year is already given and its previous year is either given or unfilled. In that case последнийОбработанныйГод stays where it was. The base class probably just walks the returned sequence, but I want to confirm that it does not expect at least one entry per report. Another is that duplicates go: two unfilled reports for 2015 give 2015 twice today and once afterwards, with the first report winning.

ПодготовкаКРасчету has to empty the set, otherwise a second calculation on the same instance would hold back every year given by the first. Tests should pin the unbroken series, where filled 2015 and 2014 reports give 2015, 2014, 2013 both before and after, then the gap, the unfilled later report, a repeated report for one year, and two runs in a row giving equal results.

@@ -7,46 +7,43 @@
 {
     public class РасчетТаблицПоказателейФР : Shared.РасчетТаблицы<ИФинансовыеРезультаты>
     {
-        ИФинансовыеРезультаты последнийОбработанный;
+        // Years already given in this run, whichever report column they came from.
+        readonly HashSet<int?> рассчитанныеГоды = new HashSet<int?>();
+
         public РасчетТаблицПоказателейФР() { }
 
         /// <summary>
-        /// Turns one report into one or two yearly entries. Once a previous-year entry exists from an
-        /// earlier report, only that report's previous-year column is taken, as a single entry. This state
+        /// Turns one report into at most two yearly entries. A year already given by an earlier report
+        /// of the run is left out, and so is a previous-year column that is not filled in. This state
         /// is cleared in ПодготовкаКРасчету.
         /// </summary>
         protected override IEnumerable<ИФинансовыеРезультаты> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             var empty = new Shared.NO_BUHOTCH_Empty( отчет );
 
-            // A report gets the current-year column unless an earlier report already gave it as its previous year.
-            if ( !последнийОбработанный.Отсутствует() )
-            {
-                var ФРПрошлогоГода = new ФРПредыдущийГод( отчет );
-                последнийОбработанный = ФРПрошлогоГода;
-                последнийОбработанныйГод = ФРПрошлогоГода.Год;
-                yield return ФРПрошлогоГода;
-                yield break;
-            }
+            var ФРТекущегоГода = new ФРТекущийГод( отчет );
+            var текущийГодНужен = ЗанятьГод( ФРТекущегоГода.Год );
 
-            // The previous-year column is emitted only when the Form 2 previous-year data is
-            // filled in. Otherwise the current year is the only entry.
-            var ФРТекущегоГода = new ФРТекущийГод( отчет );
-            if ( empty.ПредыдущийГодФормы2Заполнен )
-            {
-                var ФРПредыдущегоГода = new ФРПредыдущийГод( отчет );
-                последнийОбработанный = ФРПредыдущегоГода;
-                последнийОбработанныйГод = ФРПредыдущегоГода.Год;
-                // The current year is yielded before the previous year, so the newest year comes
-                // first.
+            // The previous-year column counts only when the Form 2 previous-year data is filled in.
+            var ФРПредыдущегоГода = empty.ПредыдущийГодФормы2Заполнен ? new ФРПредыдущийГод( отчет ) : null;
+            var предыдущийГодНужен = ФРПредыдущегоГода != null && ЗанятьГод( ФРПредыдущегоГода.Год );
+
+            // The current year is yielded before the previous year, so the newest year comes first.
+            if ( текущийГодНужен )
                 yield return ФРТекущегоГода;
+            if ( предыдущийГодНужен )
                 yield return ФРПредыдущегоГода;
-            }
-            else
-            {
-                последнийОбработанныйГод = ФРТекущегоГода.Год;
-                yield return ФРТекущегоГода;
-            }
+        }
+
+        /// <summary>
+        /// Claims a year for the current report. Returns false if an earlier entry already covers it.
+        /// </summary>
+        bool ЗанятьГод(int? год)
+        {
+            if ( !рассчитанныеГоды.Add( год ) )
+                return false;
+            последнийОбработанныйГод = год;
+            return true;
         }
 
         /// <summary>
@@ -59,12 +56,12 @@
         }
 
         /// <summary>
-        /// Resets the per-run state so results from an earlier calculation cannot turn the first
-        /// report of a new run into a previous-year-only entry.
+        /// Resets the per-run state so years given by an earlier calculation are not left out of
+        /// a new run.
         /// </summary>
         protected override void ПодготовкаКРасчету()
         {
-            последнийОбработанный = null;
+            рассчитанныеГоды.Clear();
             последнийОбработанныйГод = null;
         }
     }
